The login and registration panels can only be driven with the mouse. Pressing Enter in a field does not log in or register. Tab does not move between the username, password and confirmation fields. When a panel opens, or when the switch between login and register opens the other one, no field is focused. When validation rejects the input, the caret stays wherever it was, not in the field that needs fixing. Keyboard users and desktop players should be able to fill in and submit either form without reaching for the mouse.

Each panel today is a plain serializable class deriving from UIMenu. UIMenu only knows its containerMenu and can toggle it. The panels react only to their two buttons, wired in SetUp with onClick listeners. Btn_LogIn checks that the trimmed username and password are not empty and then starts RequestLogIn. Btn_Register runs its three checks in order: username at least 4 trimmed characters, password at least 8, password equal to the confirmation. Nothing in the page reads the keyboard. A player who types a username and presses Enter gets no reaction from the form; in a single-line field Enter probably just ends editing. Tab probably does nothing useful, because single-line text fields drop tab characters.

Focus is also never set. LogInRegister.Show calls LogIn.Show, which only calls SetActive(true). The two switch buttons call SetActive(true) directly on the other panel. So after any of these the player has to click into a field before typing. When Btn_Register rejects a short username, the message appears but the caret stays where it was. The same happens when Btn_LogIn rejects an empty field.

I want one keyboard behaviour shared by both panels, and UIMenu is the natural home for it. Both managers already derive from it. The logic is the same for both: an ordered list of fields, one action on submit. The file's habit is to duplicate per panel (SetText and Close exist twice). But tab-order arithmetic and selection lookup written twice would be an easy place for the copies to drift apart. So UIMenu gets a virtual Fields, which returns the panel's inputs in Tab order (empty by default), and a virtual Submit. It also gets a public HandleKeyboard that uses both, and a protected Focus helper that selects a field and activates its caret. LogInManager returns username and password and submits through Btn_LogIn. RegisterManager returns username, password and confirmation and submits through Btn_Register. Reusing the button handlers means Enter passes exactly the same gates as a click. That includes the sendingRequestHttp check, so Enter during a request, or during the register panel's 1.5 s wait, does nothing.

The alternative the code itself suggests is to hook each TMP_InputField's own submit event in SetUp, next to the onClick listeners. That covers Enter but not Tab. It also fires only while a field is active, so Enter with nothing selected would still do nothing. A per-frame check in the page's Update covers both keys in one place. LogInRegister is the MonoBehaviour that already runs the panels' coroutines, so it gets an Update that asks only the visible panel to handle input. IsVisible is a new UIMenu method returning containerMenu.activeInHierarchy. It is false when the panel itself is off, and also when the whole page is hidden. Whether SimpleMenuPage already declares an Update of its own still has to be checked; if it does, this one would hide it.

I track which field is "current" through EventSystem.current.currentSelectedGameObject, not through TMP_InputField.isFocused. When a single-line field handles Enter it probably deactivates itself in the same frame but stays selected. Depending on whether the event system runs before or after the page's Update, isFocused could already be false by the time Enter is checked. The selected object is stable across that. It also covers the case where the player clicked a field and then left its caret.

Tab moves forward and Shift+Tab (either shift key) moves backward, wrapping at both ends. With no field selected, Tab starts at the first field and Shift+Tab at the last. With three register fields and the confirmation selected (index 2), Tab gives (2 + 1) % 3 = 0, the username. Shift+Tab from the username gives (0 + 2) % 3 = 2, the confirmation. Login has two fields, so both directions simply alternate between them.

Enter works like a usual form. From any field but the last it moves to the next field. From the last field, or with no field selected, it submits. Take the login panel with "alice" typed and the caret in the username. Today Enter does nothing visible. With the change the caret moves to the password. Typing "secret123" and pressing Enter again calls Btn_LogIn, which starts RequestLogIn with "alice" and "secret123", exactly as the login button would.

One conflict needs care. When a Button is the selected object, for example the login button after a click on a failed attempt, Enter probably already reaches it through the input module's submit. If the panel also submitted, a single key press would run the handler twice. Worse, on the login panel with btnRegister selected, it would both switch panels and try to log in. So Submit is skipped when the selected object carries a Button. Advancing between fields is unaffected, because that branch needs a field to be selected. This needs the UnityEngine.EventSystems import.

Opening a panel now places the caret. LogIn.Show focuses the password field when the username already holds text and the password is empty, and the username field otherwise. This matters because LogInManager.Close deliberately keeps the typed values. A player coming back from the register panel with a username already entered lands straight in the password. RegisterManager gets a Show that activates the panel and focuses its username. Its Close clears every field, so the username is always the right start. The two switch handlers call these Show methods instead of SetActive(true). The visible result of a click is the same panel, now with the caret in place.

Validation failures now move the caret to the field at fault. Btn_LogIn focuses the username if its trimmed text is empty, otherwise the password. In Btn_Register the single-statement else branches get braces so each can also focus its field: the username when it is too short, the password when it is too short, the confirmation when they differ. Say the register panel holds "bob", "longpassword", "longpassword", and Enter is pressed in the confirmation. Today only a click on btnRegister would validate, and it would show "Username is too short(minimum is 4 characters)." with the caret left where it was. With the change Enter triggers the same check and message and puts the caret in the username. The message texts and their order do not change. I also add a line to Btn_Register's doc comment saying that the caret goes to the failing field, and I rewrite UIMenu's summary, which would otherwise still claim it only toggles visibility.

Some edge cases. Update asks only one panel per frame: the login panel first, the register panel only if login is hidden. So a key cannot be handled twice even if both panels were somehow visible at once. When the player is already logged in, Show closes both panels and the page, so IsVisible is false and the keyboard is ignored. Focus goes through Select and ActivateInputField. Both probably return quietly without an event system or on an inactive object, and Focus is only called on panels that have just been shown or are visible. The callers that open the page through Singleton<LogInRegister>.instance.Show() and click btnRegister and btnLogin keep working. The public members they rely on, LogIn, Register, their button fields and Show, keep their names and signatures.

For tests, I would pin down these behaviours. Tab wraps forward and Shift+Tab wraps backward over two and three fields. Enter in the username moves to the password, and Enter in the password starts exactly one login request with the trimmed values. Enter while a request is in flight starts no second one. Enter with a button selected does not submit. Each register validation failure focuses its own field. Opening the register panel from login focuses its username. Returning to login with a username kept focuses the password.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
+using UnityEngine.EventSystems;
 using TMPro;
 
 /// <summary>
@@ -49,6 +50,7 @@
                 else
                 {
                     SetText("Username and password can't be empty.", Singleton<LogInRegister>.instance.colorErrorMessage);
+                    Focus(InputField_UserName.text.Trim() == string.Empty ? InputField_UserName : InputField_Password);
                 }
             }
         }
@@ -57,7 +59,7 @@
             if (!sendingRequestHttp)
             {
                 Close();
-                Singleton<LogInRegister>.instance.Register.SetActive(true);
+                Singleton<LogInRegister>.instance.Register.Show();
             }
         }
         /// <summary>
@@ -141,9 +143,28 @@
             SetActive(false);
             TMPro_Message.text = string.Empty;
         }
+        /// <summary>
+        /// Opens the panel with the caret in the password field when a username is already kept
+        /// and the password is empty, and in the username field otherwise.
+        /// </summary>
         public void Show()
         {
             SetActive(true);
+            if (InputField_UserName.text.Trim() != string.Empty && InputField_Password.text.Trim() == string.Empty)
+                Focus(InputField_Password);
+            else
+                Focus(InputField_UserName);
+        }
+        protected override TMP_InputField[] Fields()
+        {
+            return new TMP_InputField[] { InputField_UserName, InputField_Password };
+        }
+        /// <summary>
+        /// Enter goes through the same checks as the login button.
+        /// </summary>
+        protected override void Submit()
+        {
+            Btn_LogIn();
         }
     }
     [System.Serializable]
@@ -165,7 +186,8 @@
         }
         /// <summary>
         /// Checks in this order and shows only the first failure: username at least 4 trimmed
-        /// characters, password at least 8, password equal to the confirmation.
+        /// characters, password at least 8, password equal to the confirmation. The caret goes to
+        /// the field that failed.
         /// </summary>
         void Btn_Register()
         {
@@ -180,13 +202,22 @@
                             Singleton<LogInRegister>.instance.StartCoroutine(RequestRegister());
                         }
                         else
+                        {
                             SetText("Passwords don't match.", Singleton<LogInRegister>.instance.colorErrorMessage);
+                            Focus(InputField_ConfirmPassword);
+                        }
                     }
                     else
+                    {
                         SetText("Password is too short(minimum is 8 characters).", Singleton<LogInRegister>.instance.colorErrorMessage);
+                        Focus(InputField_Password);
+                    }
                 }
                 else
+                {
                     SetText("Username is too short(minimum is 4 characters).", Singleton<LogInRegister>.instance.colorErrorMessage);
+                    Focus(InputField_UserName);
+                }
             }
         }
         void Btn_LogIn()
@@ -194,7 +225,7 @@
             if (!sendingRequestHttp)
             {
                 Close();
-                Singleton<LogInRegister>.instance.LogIn.SetActive(true);
+                Singleton<LogInRegister>.instance.LogIn.Show();
             }
         }
         /// <summary>
@@ -278,6 +309,26 @@
             TMPro_Message.color = color;
         }
         /// <summary>
+        /// Opens the panel with the caret in the username field. Close clears every field, so the
+        /// form always starts empty.
+        /// </summary>
+        public void Show()
+        {
+            SetActive(true);
+            Focus(InputField_UserName);
+        }
+        protected override TMP_InputField[] Fields()
+        {
+            return new TMP_InputField[] { InputField_UserName, InputField_Password, InputField_ConfirmPassword };
+        }
+        /// <summary>
+        /// Enter goes through the same checks as the register button.
+        /// </summary>
+        protected override void Submit()
+        {
+            Btn_Register();
+        }
+        /// <summary>
         /// Unlike the login panel, this clears every field as well as the message.
         /// </summary>
         public void Close()
@@ -290,12 +341,87 @@
         }
     }
     /// <summary>
-    /// Shows or hides a panel by toggling containerMenu.
+    /// Shows or hides a panel by toggling containerMenu, and gives the panel keyboard handling:
+    /// Tab and Shift+Tab move through its fields, Enter moves to the next field or submits from
+    /// the last one.
     /// </summary>
     public class UIMenu
     {
         public GameObject containerMenu;
         public void SetActive(bool value) { containerMenu.SetActive(value); }
+        /// <summary>
+        /// True only while the panel and the page around it are both active.
+        /// </summary>
+        public bool IsVisible() { return containerMenu.activeInHierarchy; }
+        /// <summary>
+        /// The panel's input fields in Tab order. A panel without fields gets no keyboard handling.
+        /// </summary>
+        protected virtual TMP_InputField[] Fields() { return new TMP_InputField[0]; }
+        /// <summary>
+        /// What Enter does from the last field or with no field selected.
+        /// </summary>
+        protected virtual void Submit() { }
+        /// <summary>
+        /// Called once per frame by the page, for the visible panel only. Tab order wraps at both
+        /// ends; with no field selected Tab starts at the first field and Shift+Tab at the last.
+        /// </summary>
+        public void HandleKeyboard()
+        {
+            TMP_InputField[] fields = Fields();
+            if (fields.Length == 0)
+                return;
+            int current = SelectedIndex(fields);
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                int next;
+                if (current == -1)
+                    next = backwards ? fields.Length - 1 : 0;
+                else
+                    next = (current + (backwards ? fields.Length - 1 : 1)) % fields.Length;
+                Focus(fields[next]);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (current >= 0 && current < fields.Length - 1)
+                    Focus(fields[current + 1]);
+                else if (!ButtonSelected())
+                    Submit();
+            }
+        }
+        /// <summary>
+        /// Index of the field the event system has selected, or -1. Selection is used instead of
+        /// isFocused because a field that handles Enter deactivates itself but stays selected.
+        /// </summary>
+        int SelectedIndex(TMP_InputField[] fields)
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            if (selected == null)
+                return -1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (fields[i].gameObject == selected)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A selected button already reacts to Enter through the event system, so the panel does
+        /// not submit on top of it.
+        /// </summary>
+        bool ButtonSelected()
+        {
+            GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<Button>() != null;
+        }
+        /// <summary>
+        /// Selects the field and puts the caret in it.
+        /// </summary>
+        protected void Focus(TMP_InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
+        }
     }
     public LogInManager LogIn;
     public RegisterManager Register;
@@ -312,6 +438,16 @@
         SetLoggedIn(loggedIn = LoadDataServ.instance.loggedIn);
     }
     /// <summary>
+    /// Only one panel reads the keyboard in a given frame, the login panel first.
+    /// </summary>
+    void Update()
+    {
+        if (LogIn.IsVisible())
+            LogIn.HandleKeyboard();
+        else if (Register.IsVisible())
+            Register.HandleKeyboard();
+    }
+    /// <summary>
     /// Copies the user returned by the server into the shared database before marking the session
     /// logged in and showing the ranking.
     /// </summary>
